The gateway tests only ever exercise senders and recipients written with a leading +44. A number that is already in national form, such as 07700900999, is never checked, so a rewrite that mangles such numbers would go unnoticed. The read test also never reads the message it leaves behind. The tests should pin down both cases, and show that a failed send does not stop the next one.

The read test puts two messages into the gateway inbox. One comes from "+447700900123" and the other from "07700900999". It reads once, checks that the sender comes back as "07700900123", and then only checks that "Second" is still in the inbox. The send test sends to "+447700900123", expects "07700900123" in gateway.Sent, and then checks that a wrong password gives false. So the number rewrite is only ever tested on input that starts with +44. Take a rewrite that blindly swaps the first three characters for "0". It turns "+447700900123" into "07700900123" and passes every check today, yet it would turn "07700900999" into "000900999". The tests also claim that the next message stays in the inbox, but nothing follows that through.

In the read test I continue from where it stops. I take the remaining inbox entry as second and call ReadMessages again. I check that the returned Index matches second.Index.ToString(), the same way the first message is compared. I check that the sender is "07700900999" unchanged, and that the text, date and status come back as they did for the first message. Then the inbox has to be empty, and one more read has to give a null Index. That is the same empty-inbox behaviour the test already asserts at its start, so I rely on nothing new. Reassigning the existing message variable keeps the test in the style it already has.

In the send test, after the failed attempt with "wrong", I send "Second" with the right password to "07700900999". I assert true and then compare the whole Sent sequence in order: the earlier ("07700900123", "Fire alarm & smoke, floor 2") tuple followed by ("07700900999", "Second"). Comparing the full sequence rather than only the last entry also proves that the failed send left no entry behind, and that the order of sends is kept. The existing Assert.Equal on a tuple against Assert.Single(gateway.Sent) shows that Sent holds string pairs, so a sequence comparison of tuples fits it.

I deliberately avoid asserting anything about text that holds a plus sign, and about numbers in other country codes. How those are encoded or rewritten isn't stated anywhere in these tests, and guessing would pin down behaviour nobody has decided. Number forms that the existing comments already describe are safe. A leading +44 is replaced by 0, and, by implication, a number without it is left alone.

Take "07700900999" as an example. Today no check looks at it. With the new checks it must come back as "07700900999" from both ReadMessages and SendMessage. The blind three-character rewrite above would give "000900999" and fail both. For "+447700900123" the existing checks stay exactly as they are. No check is loosened or dropped, and the only effect on either test is the extra assertions that follow what is already there.

@@ -55,6 +55,21 @@
             Assert.Equal("unread", message.Status);
             // Only the first listed message is returned and deleted; "Second" stays in the inbox.
             Assert.Equal("Second", Assert.Single(gateway.Inbox).Text);
+
+            // The message left behind is the one the next read returns. Its sender is already in
+            // national form, so it keeps its number: only a leading +44 is rewritten.
+            var second = gateway.Inbox[0];
+            message = HelpMethods.ReadMessages(address, "admin", "secret");
+
+            Assert.Equal(second.Index.ToString(), message.Index);
+            Assert.Equal(second.Date, message.Date);
+            Assert.Equal("07700900999", message.Sender);
+            Assert.Equal("Second", message.Text);
+            Assert.Equal("unread", message.Status);
+            // With both messages read and deleted the inbox is empty again, and the next read
+            // gives a null Index as it did at the start.
+            Assert.Empty(gateway.Inbox);
+            Assert.Null(HelpMethods.ReadMessages(address, "admin", "secret").Index);
         }
 
         [Fact]
@@ -68,6 +83,13 @@
 
             Assert.False(HelpMethods.SendMessage(address, "admin", "wrong", "Fire alarm", "07700900123"));
             Assert.Single(gateway.Sent);
+
+            // A failed send does not block the next one, and a number already in national form
+            // goes out unchanged. The whole list is compared, so the failed send left no entry.
+            Assert.True(HelpMethods.SendMessage(address, "admin", "secret", "Second", "07700900999"));
+            Assert.Equal(
+                new[] { ("07700900123", "Fire alarm & smoke, floor 2"), ("07700900999", "Second") },
+                gateway.Sent);
         }
     }
 }
